The Facebook panel never resets itself. After the Logout button signs the user out, the panel ignores the logout event, so the previous user's name and picture stay on screen and the modal stays open. If a different user then logs in without a profile picture, the old picture is still shown, because the image is only ever replaced, never reset. Each picture refresh also builds a new sprite and never frees the old one.

On logout, the panel should clear the name, go back to the picture it was built with, and close without animation. The same reset should happen whenever no profile picture is available.

The view listens for "FacebookEvent" and, inside the try block, reacts to two keys. A Login key whose value is true calls UpdateView, and so does an ImageUpdated key set to true. Logout calls FB.LogOut and then queues a FacebookEvent whose table holds only "Logout" mapped to false. That table has neither Login nor ImageUpdated, so the handler falls through without doing anything. The header comment says so outright. After a logout, nothing in this class touches FbName, FbImage or the modal.

UpdateView has a second gap. When the user is logged in and GameStateManager.Instance.Image is null, the image branch is skipped entirely, so FbImage.sprite keeps whatever it held before. The name is handled better: a null Name sets the text to string.Empty. The picture has no matching reset. In the logged-out branch, UpdateView only calls _modal.Hide(false) and leaves both the text and the sprite as they were. Reopening the panel later could therefore flash stale data until the next refresh.

Take an example. User A logs in and an ImageUpdated event arrives with A's texture. FbName shows the subtitle formatted with A's name, and FbImage shows a sprite made from A's texture. A presses Logout. The queued table is {"Logout": false}, the handler ignores it, and the panel still shows A's name and picture and stays open. User B then logs in without a picture. The Login event calls UpdateView, the name changes to B's, Image is null, and A's picture remains. Under the new lines, the logout resets the panel: the name becomes empty, FbImage goes back to the sprite it had when the view started, and the modal hides without animation. B's login then shows B's name and that same starting picture.

What should "no picture" look like? I could add a new inspector field for a placeholder sprite. However, the panel is also assembled in code by the scene builder, which only assigns FbImage and FbName, so a new field would stay null there. A null sprite on an Image draws a plain tinted rectangle, which is worse than what the panel starts with. Capturing FbImage.sprite in Start as _defaultSprite avoids that. Whatever the panel was built with becomes the reset state, and no caller has to wire anything new. I capture it right after _modal is fetched and before the first UpdateView, because that call may already need to reset.

For the logout, I add a branch to the handler that checks only that the "Logout" key is present. The value Logout puts there is false, so testing the value like the other branches do would never fire. I must not change what Logout queues, since other listeners of FacebookEvent probably read that table as it is. The new branch sits between the Login and ImageUpdated checks. The three keys never appear together in what this file sends, so the order only matters for tables that combine them, and there Login keeps its priority. The branch calls a new ClearView and then _modal.Hide(false), the same call UpdateView already makes for the logged-out state.

Why not just call UpdateView on logout and let its logged-out branch do the work? It is uncertain whether FacebookManager.IsLoggedIn already reads false when the queued event is handled. It probably does after FB.LogOut, but the view would then depend on the timing of another class. The event itself says the user logged out, so handling it directly is sturdier. UpdateView's own logged-out branch also calls ClearView before hiding, so both ways to the logged-out state leave the panel in the same condition.

To keep the sprite handling in one place, I add ShowSprite(sprite, created). It remembers in _createdSprite the sprite that this view made with Sprite.Create. Before any new sprite is shown, it destroys the previously created one, unless it is the same object. The default sprite is passed with created set to false, so it is never destroyed, since the view does not own it. This fixes the per-refresh sprite buildup as part of the reset: every path that replaces or resets the picture frees what the view made. OnDestroy destroys the last created sprite so it does not outlive the panel. Only sprites are destroyed, never the texture from GameStateManager, which belongs to other code.

Edge cases. If Start runs while logged out, UpdateView calls ClearView, which sets the sprite to the default it just captured and empties a text that may already be empty, so nothing visible changes. Repeated ImageUpdated events each free the previous created sprite before showing the new one. A logout event that arrives while the panel is already hidden calls Hide(false) again; BaseModalView probably tolerates that, because UpdateView can already call it on a hidden panel. The handler's try block still logs and swallows a missing table. With the Logout check, a null table still throws at the first ContainsKey, exactly as before.

The header comment says the handler ignores the Logout key. That is no longer true, so I rewrite it to describe the reset and the hide. The comment next to Sprite.Create about the whole texture and the centre pivot stays accurate, as does the comment in Start about fetching the modal before UpdateView.

The callers keep working. The scene builder still assigns FbImage and FbName, and no public member changes name or signature. The map scene still finds the BaseModalView on the same object. The map test clicks Logout and waits. With this change the modal closes during that wait, which is the behaviour the task asks for.

A test should pin down the following. After Logout, FbName.text is empty, FbImage.sprite is the sprite the panel started with, and the modal is hidden. A Login event with a null image after an earlier picture also shows the starting sprite. Two ImageUpdated events in a row leave only the latest created sprite alive.

@@ -2,7 +2,9 @@
  * Keeps a Facebook profile panel in step with the login state. It listens for FacebookEvent,
  * refreshes name and picture after a successful login or an updated image, and hides its modal
  * without animation when the user is not logged in. Logout signs out and queues a FacebookEvent
- * with a Logout key, which this handler ignores because it checks only Login and ImageUpdated.
+ * with a Logout key; on that key the handler clears the name, puts back the picture the panel
+ * started with and hides the modal without animation. The same reset happens when no picture
+ * is available.
  */
 using Facebook.Unity;
 using GameAnalyticsSDK;
@@ -18,6 +20,11 @@
 	public Text FbName;
 
 	private BaseModalView _modal;
+
+	// The sprite the panel was built with, shown whenever there is no profile picture.
+	private Sprite _defaultSprite;
+	// The last sprite this view made from a texture; it is destroyed when replaced.
+	private Sprite _createdSprite;
 
 	private static Dictionary<string, int> _eventHashmap;
 	
@@ -45,6 +52,10 @@
 									
 								}
 
+							} else if (data.ContainsKey ("Logout")) {
+								// Only the key is checked; Logout stores false as its value.
+								ClearView ();
+								_modal.Hide (false);
 							} else if (data.ContainsKey ("ImageUpdated") && (bool) data ["ImageUpdated"]) {
 								UpdateView();
 								
@@ -69,6 +80,8 @@
 	{
 		// Fetched before UpdateView, which may call Hide on it.
 		_modal = GetComponent<BaseModalView>();
+		// Kept before UpdateView, which may already reset the picture to it.
+		_defaultSprite = FbImage.sprite;
 		EventManager.instance.AddListener(this, "FacebookEvent");
 
 
@@ -90,11 +103,31 @@
 			if(GameStateManager.Instance.Image != null) {
 				var texture = GameStateManager.Instance.Image;
 				// The whole texture becomes the sprite, with its pivot at the centre.
-				FbImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				ShowSprite(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)), true);
+			} else {
+				ShowSprite(_defaultSprite, false);
 			}
 		} else {
+			ClearView();
 			_modal.Hide(false);
 		}
+	}
+
+	// Empties the name and puts back the picture the panel started with.
+	private void ClearView()
+	{
+		FbName.text = string.Empty;
+		ShowSprite(_defaultSprite, false);
+	}
+
+	// Shows the sprite and frees the one this view created before, if it is being replaced.
+	private void ShowSprite(Sprite sprite, bool created)
+	{
+		if(_createdSprite != null && _createdSprite != sprite) {
+			Destroy(_createdSprite);
+		}
+		_createdSprite = created ? sprite : null;
+		FbImage.sprite = sprite;
 	}
 
 	public void ChallengeFriends() {
@@ -109,4 +142,12 @@
 		data.Add("Logout", false);
 		EventManager.instance.QueueEvent(new FacebookEvent(data));
 	}
+
+	void OnDestroy()
+	{
+		if(_createdSprite != null) {
+			Destroy(_createdSprite);
+			_createdSprite = null;
+		}
+	}
 }
